Collecting data from a standalone access point repeats work for every radio. With two parameters items, the device gets two client refreshes and two client list reads, and every client is stored twice, each time under a different channel. Radio and the client count can then come from different reads. Traffic counters are also requested and thrown away, yet one missing counter aborts the collection. One collection should take the client list once and store each client once, under the channel the access point row reports (still the last item's), and stop requesting the unused counters.

The collection for a standalone access point is driven by the loop over the parameters items in SaveAPDataToDataSet. For each item it sets Channel, calls GetAuthenticatedClientInfoByAP, copies the radio name, then counts and removes the client rows whose APMACAddress matches. Everything about clients therefore happens once per item, although nothing about clients is tied to an item except the channel that is passed along.

The client request itself shows why this is wrong. The profile for dot11ClientInformationEntry carries no radio or item selector, and neither does the refresh write before it. The same question goes to the same device on every turn of the loop, and the answer is the list for the whole access point. Going round again only asks for the same list a moment later.

The removal at the end of each turn turns repetition into duplicate storage. The lookup by MAC address is meant to store a client at most once, but the rows have just been taken out of the shared Clients table, so on the next turn every client looks new. SaveClientsTable then runs again for all of them, with the next item's dot11Channel. If that inherited method also writes to the database, which is likely, the repeated calls reach there too.

Take an access point with two parameters items, channels 6 and 36, and three connected clients. Today there are three requests for the parameters and traffic sections, then a refresh and a read per item, which makes seven calls to GetValueByProfile. SaveClientsTable runs six times, three with "6" and three with "36". The row ends with Channel "36" and AuthenticatedClient "3". After the change there are three calls in all, one for parameters, one refresh and one read. SaveClientsTable runs three times with "36", and the row still ends with "36" and "3".

There is a quieter inconsistency as well. The radio name travels through a ref argument that keeps its value when a read brings no new client. If the clients are present on the first turn and gone on the second, the row keeps the radio name from the first read while the count becomes "0" from the second. With a single read, both values describe the same moment.

The traffic sections are the other part of the excess. The same three-section template is sent three times, and two of those answers go into loops that convert the byte counts and drop the results. Nothing reaches the row, and WLANUtilization is set to Constant.NoAnwerItem regardless. Those loops can still do harm, because they take .Value straight from the attribute. A wired traffic item without dot3ReceivedBytesCount gives a NullReferenceException, and the row never gets as far as its channel or clients. With the counters no longer requested, the same device yields a finished row.

I could keep the traffic queries and store the totals somewhere, but I know of no field on the row that is meant for them, and inventing a column means changing the dataset schema. Putting them into WLANUtilization would be misleading, since byte totals are not a utilization figure. Dropping the requests is the honest choice until there is somewhere to put the numbers.

For the clients, the smallest fix would be to move the count and removal after the loop and leave the per-item call in place. The MAC lookup would then suppress the second store, but the device would still be refreshed and read once per item, and the clients would carry the first item's channel while the row carries the last. I prefer to separate talking to the device from writing the dataset: one method sends the refresh, one reads the list, one stores the clients and returns the radio name, and one counts and removes the rows. SaveAPDataToDataSet then reads as the sequence it really is.

The channel needs a deliberate decision. Ideally each client would get the channel of the radio it is attached to, and the client item does have dot11ClientBand. However, the only attribute I see read from a parameters item is dot11Channel, and guessing a band from a channel number and matching it to a radio name would be fragile. So I keep the last item's channel, which is what the row reports today and what the final turn of the loop stores. The client and the row then agree, although on a device with two radios some clients may still show the other radio's channel.

Using the last item directly has one side effect. At present an earlier item without dot11Channel stops the collection, because every item's value is read. With the new code only the last item has to carry the attribute, and if it is missing there the failure is as before. That seems acceptable, since the earlier values are overwritten anyway. The channel is also still read before the refresh goes out, so a bad last item does not cause a pointless write.

When the parameters query yields null or has no Item, the present loop does nothing, leaving Channel, Radio and AuthenticatedClient unset and the client list unrequested. I keep that with an early return once the device fields are filled. When the parameters arrive but the client read yields null, the storing method returns an empty string, so Radio is empty, and the count still comes from the table. For an access point with one item, that matches today's outcome.

The locking keeps its present shape: the MAC lookup takes the lock on the shared Clients table for each item, and the count and removal happen together under another. I do not stretch one lock over the whole storing loop, because SaveClientsTable probably does slower work that other collectors should not wait for. The one simplification is that the matching rows are selected once instead of twice, and the length of that result is the count. The MACAddress guard stays as it is.

The public surface does not move. Monitoring picks DAPDeviceOperation for type names starting with "DAP", and discovery calls GetDeviceBaseInfo on it; neither has to change, since only private methods are reshaped. SaveAPDataToDataSet keeps its signature too. The opening comment of the file describes a refresh and read for each parameters item, so that text has to be corrected along with the code.

A test should feed two parameters items and a few clients through a fake profile layer. It should pin down one refresh followed by one client read, one SaveClientsTable call per MAC with the last item's channel, the right count on the row, and no rows for that access point left in the Clients table. A second case with a single item should give the same row as today. A third should have no parameters items and check that no refresh is sent, and the requested profile should no longer name the traffic sections.

@@ -1,9 +1,11 @@
 /*
  * Collects data from a standalone access point through XML profile queries and stores it in the
  * global monitor dataset. GetDeviceDataByProfile hands off to GetStandaloneAPInfo, which fills a
- * new SmartAPs row through SaveAPDataToDataSet and then saves it. For each parameters item,
- * GetAuthenticatedClientInfoByAP sends a refresh write, reads the client list and adds new clients
- * through SaveClientsTable. Access to the shared Clients table is wrapped in locks on that table.
+ * new SmartAPs row through SaveAPDataToDataSet and then saves it. Each collection reads the radio
+ * parameters once, sends one refresh write and reads the client list once, however many parameters
+ * items the device has. SaveAuthenticatedClients adds new clients through SaveClientsTable, and
+ * CountAndRemoveClients counts them and takes them out again. Access to the shared Clients table is
+ * wrapped in locks on that table.
  * GetDeviceBaseInfo separately fills firmware version, MAC address and standalone status on a
  * device entity.
  */
@@ -74,9 +76,13 @@
             return attribute != null ? attribute.Value : defaultValue;
         }
 
-        private void GetAuthenticatedClientInfoByAP(string[] deviceInfo, DeviceEntity dv, GlobalMonitorDS.SmartAPsRow apRow, XElement apElement, ref string strRadio)
-        {
-            // The first request carries dot11ClientInformationRefresh='1' and is sent as a write.
+        /// <summary>
+        /// Sends the client information refresh. The request names no radio, so one call per
+        /// collection is enough.
+        /// </summary>
+        private void RefreshClientList(string[] deviceInfo, DeviceEntity dv)
+        {
+            // The request carries dot11ClientInformationRefresh='1' and is sent as a write.
             string profileXml = @"
 <Profiles>
   <Profile id='0' name='' device='' state='' desc=''>
@@ -96,10 +102,17 @@
             writeInfo[0] = deviceInfo[0];
             writeInfo[1] = "Write";
             writeInfo[2] = dv.RWCommunity;
-            // The write goes out before the read below, and its return value is not used.
+            // The return value of the write is not used.
             CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), writeInfo, profileXml, dv.TypeName, "./Profile/WLan/Client/dot11GetClientInformationEntry");
-
-            profileXml = @"
+        }
+
+        /// <summary>
+        /// Reads the clients of the whole access point. RefreshClientList has to be called first.
+        /// The result is null when the query yields nothing.
+        /// </summary>
+        private XElement ReadClientList(string[] deviceInfo, DeviceEntity dv)
+        {
+            string profileXml = @"
 <Profiles>
   <Profile id='0' name='' device='' state='' desc=''>
     <WLan>
@@ -110,11 +123,20 @@
   </Profile>
 </Profiles>
 ";
-            XElement clients = CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/Client/dot11ClientInformationEntry");
-            // When the read yields nothing, strRadio keeps the value the caller passed in.
+            return CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/Client/dot11ClientInformationEntry");
+        }
+
+        /// <summary>
+        /// Stores the clients that are not yet in the shared Clients table, all with the given
+        /// channel. Returns the radio name of the last client stored, or an empty string when none
+        /// is stored.
+        /// </summary>
+        private string SaveAuthenticatedClients(XElement clients, GlobalMonitorDS.SmartAPsRow apRow, string channel)
+        {
+            string strRadio = string.Empty;
             if (clients == null)
             {
-                return;
+                return strRadio;
             }
 
             foreach (XElement item in clients.Elements("Item"))
@@ -137,8 +159,8 @@
                     (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(apRow.HardwareType)));
 
                 // Byte counts default to Constant.ZeroItem and the other fields to
-                // Constant.NoAnwerItem. The channel comes from the AP's parameters item, not from
-                // the client item.
+                // Constant.NoAnwerItem. The channel is the one reported on the AP row, not a value
+                // from the client item.
                 SaveClientsTable(
                     GetAttributeValue(item, "dot11ClientMacAddress", Constant.NoAnwerItem),
                     apRow,
@@ -147,12 +169,13 @@
                     GetAttributeValue(item, "dot11ClientRssi", Constant.NoAnwerItem),
                     ClientTypeEnum.Authenticated.ToString(),
                     GetClientRadioByAPRadio(strRadio),
-                    GetAttributeValue(apElement, "dot11Channel", Constant.NoAnwerItem),
+                    channel,
                     null,
                     GetAttributeValue(item, "dot11ClientTxBytesCount", Constant.ZeroItem),
                     GetAttributeValue(item, "dot11ClientRxBytesCount", Constant.ZeroItem),
                     GetAttributeValue(item, "dot11ClientIpAddress", Constant.NoAnwerItem));
             }
+            return strRadio;
         }
 
         /// <summary>
@@ -186,29 +209,31 @@
             return Constant.NoAnwerItem;
         }
 
-        private void SaveAPDataToDataSet(string[] deviceInfo, GlobalMonitorDS.SmartAPsRow apRow, DeviceEntity dv)
-        {
-            // Stays empty unless a new client sets it through the ref argument.
-            string radio = string.Empty;
-            // One template covers all three sections, and each query below pulls out a different
-            // path.
+        /// <summary>
+        /// Reads the dot11ParametersEntry section, the only AP section the row is filled from. The
+        /// result is null when the query yields nothing.
+        /// </summary>
+        private XElement ReadRadioParameters(string[] deviceInfo, DeviceEntity dv)
+        {
             string profileXml = @"
             <Profiles>
               <Profile id='0' name='' device='' state='' desc=''>
                 <WLan>
                     <AP>
                         <dot11ParametersEntry/>
-                        <dot11TrafficStatisticsEntry/>
-                        <dot3TrafficStatisticsEntry/>
                     </AP>
                 </WLan>
               </Profile>    
             </Profiles>
             ";
-            XElement parameters = CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/AP/dot11ParametersEntry");
-            XElement wirelessTraffic = CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/AP/dot11TrafficStatisticsEntry");
-            XElement wiredTraffic = CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/AP/dot3TrafficStatisticsEntry");
-
+            return CommonMethod.GetValueByProfile(_profileApply, ProfileCmd.GetFuncProfile_Monitor(), deviceInfo, profileXml, dv.TypeName, "./Profile/WLan/AP/dot11ParametersEntry");
+        }
+
+        /// <summary>
+        /// Fills the fields that need no further query to the device.
+        /// </summary>
+        private static void SetDeviceFields(GlobalMonitorDS.SmartAPsRow apRow, DeviceEntity dv)
+        {
             // Fields come from the device entity, and Location and SysLocation both take
             // dv.Location. The row gets no switch link: UnifiedSwitchsRow is null and
             // ManagingSwitch is empty.
@@ -227,55 +252,56 @@
             apRow.UserSetStatus = (int)APStatus.TypeEnum.Standalone;
             apRow.ManagingSwitch = string.Empty;
 
-            if (wirelessTraffic != null)
-            {
-                foreach (XElement item in wirelessTraffic.Elements("Item"))
-                {
-                    CommonMethod.ObjectToInt32(item.Attribute("dot11TransmittedBytesCount").Value);
-                    CommonMethod.ObjectToInt32(item.Attribute("dot11ReceivedBytesCount").Value);
-                }
-            }
-            if (wiredTraffic != null)
-            {
-                foreach (XElement item in wiredTraffic.Elements("Item"))
-                {
-                    CommonMethod.ObjectToInt32(item.Attribute("dot3TransmittedBytesCount").Value);
-                    CommonMethod.ObjectToInt32(item.Attribute("dot3ReceivedBytesCount").Value);
-                }
-            }
-
             // WLANUtilization is always set to Constant.NoAnwerItem.
             apRow.WLANUtilization = Constant.NoAnwerItem;
-
-            if (parameters != null)
-            {
-                foreach (XElement item in parameters.Elements("Item"))
+        }
+
+        /// <summary>
+        /// Counts the access point's rows in the shared Clients table, removes them and returns the
+        /// count as text.
+        /// </summary>
+        private static string CountAndRemoveClients(GlobalMonitorDS.SmartAPsRow apRow)
+        {
+            lock (TaskManager.getInstance().GlobalMonitorDS.Clients)
+            {
+                GlobalMonitorDS.ClientsDataTable clientsTable = TaskManager.getInstance().GlobalMonitorDS.Clients;
+                string filter = string.Format("APMACAddress = '{0}'", apRow.MACAddress);
+                DataRow[] apClients = clientsTable.Select(filter);
+                // The count is "0" when the row's MACAddress is null. Otherwise it is the number of
+                // client rows whose APMACAddress matches; for example, three matching rows give
+                // "3".
+                string count = apRow.IsNull("MACAddress") ? "0" : apClients.Length.ToString();
+                // The rows are removed inside the same lock they were counted in.
+                for (int i = 0; i < apClients.Length; i++)
                 {
-                    // Channel and Radio are overwritten on each item, so the last item's values
-                    // remain.
-                    apRow.Channel = item.Attribute("dot11Channel").Value;
-                    GetAuthenticatedClientInfoByAP(deviceInfo, dv, apRow, item, ref radio);
-                    apRow.Radio = radio;
-
-                    lock (TaskManager.getInstance().GlobalMonitorDS.Clients)
-                    {
-                        GlobalMonitorDS.ClientsDataTable clientsTable = TaskManager.getInstance().GlobalMonitorDS.Clients;
-                        string filter = string.Format("APMACAddress = '{0}'", apRow.MACAddress);
-                        // The count is "0" when the row's MACAddress is null. Otherwise it is the
-                        // number of client rows whose APMACAddress matches; for example, three
-                        // matching rows give "3". The MAC is placed inside quotes in a DataTable
-                        // filter expression.
-                        apRow.AuthenticatedClient = apRow.IsNull("MACAddress") ? "0" : clientsTable.Select(filter).Count().ToString();
-                        DataRow[] apClients = clientsTable.Select(filter);
-                        // The matching rows are then removed inside the same lock, after being
-                        // counted.
-                        for (int i = 0; i < apClients.Length; i++)
-                        {
-                            clientsTable.RemoveClientsRow((GlobalMonitorDS.ClientsRow)apClients[i]);
-                        }
-                    }
+                    clientsTable.RemoveClientsRow((GlobalMonitorDS.ClientsRow)apClients[i]);
                 }
-            }
+                return count;
+            }
+        }
+
+        private void SaveAPDataToDataSet(string[] deviceInfo, GlobalMonitorDS.SmartAPsRow apRow, DeviceEntity dv)
+        {
+            XElement parameters = ReadRadioParameters(deviceInfo, dv);
+            SetDeviceFields(apRow, dv);
+
+            // The row has room for one channel, and the last parameters item supplies it.
+            XElement lastRadio = parameters != null ? parameters.Elements("Item").LastOrDefault() : null;
+            // Without a parameters item the client list is not requested, and Channel, Radio and
+            // AuthenticatedClient stay unset.
+            if (lastRadio == null)
+            {
+                return;
+            }
+            string channel = lastRadio.Attribute("dot11Channel").Value;
+            apRow.Channel = channel;
+
+            // The client list covers the whole access point, so it is taken once and not per item.
+            // Radio and AuthenticatedClient both come from this one read.
+            RefreshClientList(deviceInfo, dv);
+            XElement clients = ReadClientList(deviceInfo, dv);
+            apRow.Radio = SaveAuthenticatedClients(clients, apRow, channel);
+            apRow.AuthenticatedClient = CountAndRemoveClients(apRow);
         }
     }
 }
